The welcome lesson on Console.WriteLine describes four beginner mistakes, but each can only be read about. The closing panel suggests making one on purpose to see the error, which leaves a newcomer to type broken code from memory, and the empty-parentheses mistake gives no error at all. Let learners load each mistake into the editor from its own panel, with a short prompt on running and repairing it. Make the blank line easy to notice. The closing panel should point to these exercises and say honestly what to expect. Mark the mistake examples as C# too.

The four mistake panels each give a heading, an explanation and a code sample, and stop there. The sample puts the faulty line above the repaired one, which is good for reading but gives the learner nothing to do. The closing panel then says to try "deliberately making one of the four mistakes above to see what error you get", so the one hands-on step depends on somebody in their first lessons retyping a broken line correctly.

That sentence is also slightly wrong. Mistake 3 is the bare Console.WriteLine() call, and its own panel says this is technically valid and prints a blank line. A learner who picks that one and waits for an error never gets it, and may conclude that the tool is at fault. The closing text needs to separate the three mistakes that fail to compile from the one that runs.

The means to fix this is already in use. The closing panel passes a Demo method as a positional argument straight after CodeLanguage, and its text tells the learner to load that method into the editor. I can fill the same slot on the mistake panels, so this needs no new type and no new concept. I expect the page to offer loading for any panel that fills the slot, but that has to be checked, since so far the closing panel is the only one here doing it.

To reach that slot positionally, the arguments before it have to be supplied in order. The mistake panels currently pass Code and leave CodeLanguage to the record's default, so I have to give it a value. The samples are C#, and the comment above the panels says the "How to call it" panel already uses "csharp", so I use the same. If the default is something else, these samples may now be highlighted differently, which is what they should have had anyway.

I considered loading the existing Code strings as they are. They hold both versions, so the answer would sit right under the mistake, and Mistake 4 would load a failing line and a working line together. An exercise should contain only the fault, so each loaded text is its own Demo method with a comment stating the goal, a comment saying the code is broken on purpose, and the faulty call.

A small helper that wraps a broken line in a Demo method would save some repetition. I prefer to write the four texts out. The panels in this lesson are plain literals, an author can read exactly what lands in the editor, and Mistake 3 needs a different body from the other three, so a helper would soon need extra parameters to save a handful of lines.

Mistake 4 shows the difference well. Today its panel offers Console.WriteLine(Hello); only as part of the sample to read. With the exercise, the learner loads a Demo method containing that call, and compilation fails because nothing named Hello exists there. Putting quotes around Hello makes the same method print Hello, which is the goal written in its first comment.

Mistake 3 needs more care, because a lone blank line in an output pane looks the same as no output. I place the empty call between one that prints Before and one that prints After. Run unchanged, the method prints Before, an empty line, then After. Once "Hello" goes into the middle call, it prints Before, Hello, After. The gap becomes something the learner can see and then fill.

Mistake 2 has a subtlety of its own. The panel says nothing prints and nothing runs, which is true, but a learner could take it to mean that the program runs silently. A string standing alone is not a valid C# statement, so the compiler rejects it. The prompt on that panel says that C# refuses a line that is only a string, so the error on screen does not come as a surprise. The existing explanation stays word for word.

Mistake 1 is a plain syntax error, and its prompt simply asks for the parentheses. I avoid quoting compiler messages or error codes in any of the four. They can vary with the compiler version, and one missing pair of parentheses may well produce more than one message. Saying that the code will not compile is enough and stays true.

The closing panel keeps its two-line method and the instruction to flip to Free Play. Only the invitation changes: it mentions that each mistake panel has its own version to load, that three give an error and one prints a blank line, and asks the learner to repair all four. Loading one version probably replaces whatever is in the editor, so it is worth checking that the page treats a learner's own text the way it already does for the closing panel.

Two comments have to follow. The one above the panels says that only "How to call it" sets CodeLanguage and that the mistake panels pass Code alone, and both claims stop being true. The header comment should mention the new exercises. It also gives the number of panels as nine, while I count eight: three explaining the call, four mistakes and the closing one. I correct the number while I am in that sentence.

A test should build the attempt and check that each mistake panel has editor text with its faulty call and without the repaired one. Wrapping each text in a class and compiling it would pin down the rest: Mistakes 1, 2 and 4 must fail, while Mistake 3 must compile and print an empty line between Before and After. It would also be worth compiling the repaired versions, so that the only thing broken in each exercise is the thing its panel teaches.

@@ -1,9 +1,10 @@
 /*
  * Defines the fifth welcome-tier tutorial on printing with Console.WriteLine. It walks through one
  * call token by token, then gives four panels each pairing a Wrong and a Right example. Metadata
- * chains it after Lesson 4, and BuildAttempt returns nine constant panels. The final panel carries
- * a two-line printing method for the editor along with notes on running it. No tests or hints are
- * produced, so every attempt is identical.
+ * chains it after Lesson 4, and BuildAttempt returns eight constant panels. Each of the four mistake
+ * panels also carries a small method for the editor that contains the mistake, for the learner to
+ * repair. The final panel carries a two-line printing method for the editor along with notes on
+ * running it. No tests or hints are produced, so every attempt is identical.
  */
 using SyleZa.Business.Domain;
 
@@ -40,8 +41,11 @@
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Only the "How to call it" panel sets CodeLanguage to "csharp". The four Mistake panels
-        // pass Code alone, leaving CodeLanguage at whatever the record defaults to. Each of those
+        // The "How to call it" panel and the four Mistake panels set CodeLanguage to "csharp". Each
+        // Mistake panel also passes a positional snippet, in the same slot the last panel uses: a
+        // Demo method containing the mistake without its Right version, so there is something left
+        // to repair. Mistake 3 puts its empty call between two printing calls, because a blank line
+        // on its own is easy to miss in the output. Each of the Mistake panels'
         // Code strings holds both examples, Wrong first and Right second, separated by \n\n and
         // labelled with // comment lines. Quotes inside them are written as \" so the displayed
         // code shows real double quotes. The Mistake 4 text refers ahead to Lesson 103 for
@@ -72,37 +76,84 @@
             new TutorialPanel(
                 Heading: "Mistake 1: forgetting the parentheses",
                 Body:
-                    "If you write `Console.WriteLine` without the `()`, C# thinks you want to LOOK AT the method rather than CALL it. That's not what you want, and the compiler will complain.\n\nAlways include `()` after a method name when you want to run it.",
+                    "If you write `Console.WriteLine` without the `()`, C# thinks you want to LOOK AT the method rather than CALL it. That's not what you want, and the compiler will complain.\n\nAlways include `()` after a method name when you want to run it.\n\n" +
+                    "**Your turn:** load the broken version into the editor and run it in **Free Play** mode to see the complaint. " +
+                    "Then add the parentheses and run it again.",
                 Code:
-                    "// Wrong — no parentheses\nConsole.WriteLine \"Hello\";\n\n// Right\nConsole.WriteLine(\"Hello\");"),
+                    "// Wrong — no parentheses\nConsole.WriteLine \"Hello\";\n\n// Right\nConsole.WriteLine(\"Hello\");",
+                CodeLanguage: "csharp",
+                    "public void Demo()\n" +
+                    "{\n" +
+                    "    // Goal: print Hello\n" +
+                    "    // Broken on purpose: the call has no parentheses.\n" +
+                    "    Console.WriteLine \"Hello\";\n" +
+                    "}\n\n" +
+                    "// (Switch to Free Play mode at the top of the page to run this,\n" +
+                    "// then fix it and run it again.)"),
 
             new TutorialPanel(
                 Heading: "Mistake 2: putting the method name in quotes",
                 Body:
                     "This one is sneaky. If you write `\"Console.WriteLine\"` (everything inside quotes), C# treats the whole thing as just a string of letters. Nothing prints, nothing runs — it's literally just text sitting there.\n\n" +
-                    "**The method name goes OUTSIDE the quotes; the message you want to print goes INSIDE.**",
+                    "**The method name goes OUTSIDE the quotes; the message you want to print goes INSIDE.**\n\n" +
+                    "**Your turn:** load the broken version into the editor and run it in **Free Play** mode. C# refuses a line that is only a string, so you'll get an error. " +
+                    "Then move the quotes so they surround just the message.",
                 Code:
-                    "// Wrong — the method becomes a string\n\"Console.WriteLine(Hello)\";\n\n// Right\nConsole.WriteLine(\"Hello\");"),
+                    "// Wrong — the method becomes a string\n\"Console.WriteLine(Hello)\";\n\n// Right\nConsole.WriteLine(\"Hello\");",
+                CodeLanguage: "csharp",
+                    "public void Demo()\n" +
+                    "{\n" +
+                    "    // Goal: print Hello\n" +
+                    "    // Broken on purpose: the whole call is inside the quotes.\n" +
+                    "    \"Console.WriteLine(Hello)\";\n" +
+                    "}\n\n" +
+                    "// (Switch to Free Play mode at the top of the page to run this,\n" +
+                    "// then fix it and run it again.)"),
 
             new TutorialPanel(
                 Heading: "Mistake 3: empty parentheses",
                 Body:
-                    "`Console.WriteLine();` is technically valid — it prints a blank line. But if you wanted to print something specific and forgot to put it inside, you'll see nothing. Always check your message is between the parentheses, in quotes.",
+                    "`Console.WriteLine();` is technically valid — it prints a blank line. But if you wanted to print something specific and forgot to put it inside, you'll see nothing. Always check your message is between the parentheses, in quotes.\n\n" +
+                    "**Your turn:** load the broken version into the editor and run it in **Free Play** mode. There is no error this time, just a gap between two words. " +
+                    "Then fill the gap with `\"Hello\"`.",
                 Code:
-                    "// Prints a blank line — probably not what you wanted\nConsole.WriteLine();\n\n// Prints \"Hello\"\nConsole.WriteLine(\"Hello\");"),
+                    "// Prints a blank line — probably not what you wanted\nConsole.WriteLine();\n\n// Prints \"Hello\"\nConsole.WriteLine(\"Hello\");",
+                CodeLanguage: "csharp",
+                    "public void Demo()\n" +
+                    "{\n" +
+                    "    // Goal: print Before, Hello and After on three lines\n" +
+                    "    // Broken on purpose: the middle call has no message.\n" +
+                    "    Console.WriteLine(\"Before\");\n" +
+                    "    Console.WriteLine();\n" +
+                    "    Console.WriteLine(\"After\");\n" +
+                    "}\n\n" +
+                    "// (Switch to Free Play mode at the top of the page to run this,\n" +
+                    "// then fix it and run it again.)"),
 
             new TutorialPanel(
                 Heading: "Mistake 4: forgetting the quotes",
                 Body:
                     "If you write `Console.WriteLine(Hello)` without quotes, C# thinks `Hello` is the name of a variable. If you haven't defined a variable called `Hello`, you'll get a compile error.\n\n" +
-                    "Anything you want printed AS-IS (literal text) goes in double quotes. Variable names go without quotes — you'll meet variables starting in **Lesson 103**.",
+                    "Anything you want printed AS-IS (literal text) goes in double quotes. Variable names go without quotes — you'll meet variables starting in **Lesson 103**.\n\n" +
+                    "**Your turn:** load the broken version into the editor and run it in **Free Play** mode to see the compile error. " +
+                    "Then add the quotes and run it again.",
                 Code:
-                    "// Wrong — no quotes around Hello\nConsole.WriteLine(Hello);\n\n// Right\nConsole.WriteLine(\"Hello\");"),
+                    "// Wrong — no quotes around Hello\nConsole.WriteLine(Hello);\n\n// Right\nConsole.WriteLine(\"Hello\");",
+                CodeLanguage: "csharp",
+                    "public void Demo()\n" +
+                    "{\n" +
+                    "    // Goal: print Hello\n" +
+                    "    // Broken on purpose: the message has no quotes.\n" +
+                    "    Console.WriteLine(Hello);\n" +
+                    "}\n\n" +
+                    "// (Switch to Free Play mode at the top of the page to run this,\n" +
+                    "// then fix it and run it again.)"),
 
             new TutorialPanel(
                 Heading: "Try it (optional)",
                 Body:
-                    "Load a method into the editor that prints two lines, then flip to **Free Play** mode at the top to actually run it. Try changing the messages, adding more lines, or deliberately making one of the four mistakes above to see what error you get.",
+                    "Load a method into the editor that prints two lines, then flip to **Free Play** mode at the top to actually run it. Try changing the messages or adding more lines.\n\n" +
+                    "Each of the four mistake panels above has its own broken version to load as well. Three of them give you an error and one prints a blank line. See if you can repair all four.",
                 Code: null,
                 CodeLanguage: null,
                     "public void Demo()\n" +
